In the fire panel edit window, a new load can only be started through the New Load click. Someone entering a run of loads has to leave the keyboard for every row, which is slow and breaks the flow of typing.

Please let Ctrl+N anywhere in the window, and Ctrl+Enter while focus is in the load grid, commit the row being edited and start the next load, ready for typing. Holding the keys must add only one load, and a row that cannot be committed must stay open with nothing added. The existing click should behave as it does now.

Adding a load has one way in today, NewLoad_Click. It calls GridNewLoad on the view model and then queues a callback at Input priority, which ends in BeginEdit on the grid, so the new row opens for typing. The second half of that is clearly meant for keyboard entry, but the first half needs a click. A person typing five loads finishes each row on the keyboard and then has to go back to the button for the next one.

I want the shortcuts to do exactly what the click does once the open row is out of the way. The body of NewLoad_Click therefore becomes a method of its own, StartNewLoad, and the click handler only calls it. The deferred callback stays as it is, since it has the same reason to exist whichever way the load is requested: the row must be in place before it can be edited. Copying that block into a key handler would leave two versions of a timing-sensitive sequence to keep in step.

For the keys I considered a command binding on ApplicationCommands.New, which already carries Ctrl+N. It is tidy, but its executed handler gets no key event and so cannot tell a first press from an auto-repeat. That matters here, because each call adds a load. With the row opening for edit after every call, a held key would commit a blank row and add another, again and again. A PreviewKeyDown handler on the window receives KeyEventArgs, where IsRepeat answers the question directly.

Previewing at window level also settles where the keys work. Ctrl+N should not depend on the grid having focus, because an empty grid may have no cell to focus and the first load is the one most likely to be added then. Ctrl+Enter is different: it reads as "finish this row and go on", so it counts only when loadGrid.IsKeyboardFocusWithin is true. With focus in some other control, Ctrl+Enter is left unhandled and travels on. Inside the grid the shortcut takes the key before the grid's own Enter handling sees it, which is a deliberate change for anyone who uses that combination there.

The row being edited needs care. The click path does not commit anything explicitly, and I leave that alone. From the keyboard, though, the usual case is that a cell editor is still open, so the handler calls CommitEdit for the whole row first. Committed rows are already passed to the view model, so the open load goes through the normal saving route before the next one is created. CommitEdit returns false when the row does not leave edit mode, for example after a failed validation, and in that case no load is added. With no edit open it returns true and the new load starts straight away.

Timing at start-up is the other concern. Window_Loaded queues the first SelectionChanged, the column headers and the riser graphic check at ApplicationIdle, which is a lower priority than input. A quick Ctrl+N could therefore arrive before that setup has run. Attaching the key handler in the constructor would allow it, so I attach it at the end of the staged block instead. Until then the keys simply do nothing new. The window subscribes to its own event, so there is no lifetime issue and nothing to detach on closing.

I also want the shortcuts to stand aside when the grid cannot take an edit. CanEditLoads checks that the grid is visible, enabled and not read-only; if any of these fails, the key is not marked handled. The button may have its own enabled state in the markup, and it still has to be checked whether that follows a rule the grid does not share.

Some concrete cases. Ctrl+N held down so that one press and ten repeats arrive does nothing through this window's code at present; afterwards the first event adds one load and the ten repeats are swallowed, giving one load rather than eleven. Ctrl+Enter with focus in the grid and a valid open row commits that row and adds one load, while the same keys with focus elsewhere add none. Ctrl+Shift+N also adds none, because the modifiers must equal Control exactly.

Nothing changes for the code that opens the window. One caller constructs it with the family document and calls ShowDialog, and the constructor keeps its signature. The modal dialog also means that Ctrl+N is unlikely to compete with the host application's own shortcut while the window is open. The file's opening comment describes how rows are saved and opened, so it should mention the shortcuts too.

A test or manual check should pin down the order first: the open row is committed before GridNewLoad is called. After that come the refused commit, which must leave the same row open with no load added, the held key, and Ctrl+N on an empty grid. The plain click deserves a run as well, to confirm that it still adds one load and opens its first cell.

@@ -4,10 +4,13 @@
  * staged: the first selection is built at Loaded, and the first SelectionChanged, the column
  * headers and the riser graphic check run only once the dispatcher is idle. Committed grid rows
  * are passed to the view model, and a newly added row is put into edit mode after it appears.
+ * Ctrl+N anywhere in the window, or Ctrl+Enter inside the load grid, commits the row being
+ * edited and starts the next load.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -52,6 +55,10 @@
                 this.PanelStandbyLoadColumn.Header = _viewmodel.StandbyLoadLabel;
                 this.PanelAlarmLoadColumn.Header = _viewmodel.AlarmLoadLabel;
                 _viewmodel.CheckIfRiserGraphicExists();
+
+                // The shortcuts start working only now, after the first SelectionChanged, so a key
+                // pressed while the window is still opening cannot add a load.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -80,6 +87,12 @@
     
         private void NewLoad_Click(object sender, RoutedEventArgs e)
         {
+            StartNewLoad();
+        }
+
+        // Adds a load and opens its row for typing. Shared by the button and the shortcuts.
+        private void StartNewLoad()
+        {
             _viewmodel?.GridNewLoad();
 
             // delayed so that the row is actually in the viewmodel and usrable.  
@@ -97,5 +110,45 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsNewLoadShortcut(e) || !CanEditLoads())
+            {
+                return;
+            }
+
+            // Marked handled even for a repeat, so holding the keys adds one load and the repeats
+            // do not reach the grid or the focused control.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The commit goes through loadGrid_RowEditEnding, so the open row is saved before the
+            // next one is added. If the commit is refused, the row stays open and nothing is added.
+            if (loadGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                StartNewLoad();
+            }
+        }
+
+        // Ctrl+N counts anywhere in the window, so it also works while the grid is empty.
+        // Ctrl+Enter counts only while focus is in the load grid.
+        private bool IsNewLoadShortcut(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            return e.Key == Key.N || (e.Key == Key.Enter && loadGrid.IsKeyboardFocusWithin);
+        }
+
+        // A new load is opened for editing at once, so the grid has to be able to take an edit.
+        private bool CanEditLoads()
+        {
+            return loadGrid.IsVisible && loadGrid.IsEnabled && !loadGrid.IsReadOnly;
+        }
     }
 }
